The EV6 command list is laid out so that each command sits at its protocol slot (MODID at 1, HB at 10), but the parser only answers whether a name is a command at all. Code that builds or logs EV6 commands cannot get a command's number from the parser. I want a lookup that returns a command's slot number for a given name, and -1 for unknown or empty names.

Today `GetCommandType` walks `DEV6_CommandList` and compares each entry with the upper-cased name. It returns `ECommandType.FreeCommand` on the first match and `ECommandType.none` otherwise. The list is clearly positional. The entries carry `//1`, `//2` and `//10` markers, and long runs of "" fill the gaps between real commands, so each name lands at a fixed slot. Nothing uses that position, though. The doc comment on the list even says position does not matter. A caller that needs the number behind "HB" has to keep its own copy of the table or scan `DEV6_CommandList` by hand.

I'll add a public static lookup next to `GetCommandType` that returns the slot index of a matching entry. Unknown names give -1. I considered changing `GetCommandType` to return the index or a richer type. That would break callers that compare its result against `ECommandType.FreeCommand` and `ECommandType.none`, such as the existing EV6 parse tests, so the existing method stays exactly as it is. A separate method keeps the two questions apart: whether a name is a command, and which slot it has.

The filler entries are the one awkward case. An empty name matches the "" at index 0, and `GetCommandType("")` deliberately reports `FreeCommand`. For a number lookup, though, returning 0 or any filler slot for an empty name would be misleading, because those slots are placeholders and not commands. So the new method checks for an empty upper-cased name first and returns -1 before it scans. Matching otherwise follows `GetCommandType`: the name is upper-cased and compared with `CompareTo`, and the first hit wins. Since every real name appears once, the first hit is the only hit. A null name throws from `ToUpper`, just as it does in `GetCommandType`, so both lookups fail the same way.

Once position matters, the doc comment on `DEV6_CommandList` is no longer accurate. I'll reword it: membership is all `GetCommandType` uses, but the new lookup reports the index, so entries must not shift. That warns whoever adds the next command to fill a "" slot rather than insert a line. No other part of the file changes. `AnalysisMsg` and the list contents stay as they are.

Some examples. "hb" upper-cases to "HB", which sits at index 10, so the lookup returns 10. `GetCommandType("hb")` still returns `FreeCommand`. "modid" gives 1. "RESET" gives -1, matching today's `none` from `GetCommandType`. "" gives -1, while `GetCommandType("")` keeps returning `FreeCommand`. A test should pin down these cases: lower-case "hb" maps to 10, "MODID" maps to 1, and the empty string and an unknown name both give -1. It should also check that the existing `GetCommandType` assertions for "getcam" and "RESET" are unchanged.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Only membership matters to GetCommandType, not position; because of the "" entries, an
-        /// empty name also counts as a command.
+        /// empty name also counts as a command. GetCommandNumber reports the index of an entry as
+        /// the command's slot number, so entries must not shift: fill a "" slot instead of
+        /// inserting a line.
         /// </summary>
         public static string[] DEV6_CommandList = {"",
                                                       "MODID",//1
@@ -153,5 +155,22 @@
             }
             return ECommandType.none;
         }
+
+        /// <summary>
+        /// Returns the slot number of a command, i.e. its index in DEV6_CommandList, matching the
+        /// upper-cased name like GetCommandType. An empty name or a name not in the list gives -1,
+        /// since the "" entries are placeholders; a null name throws.
+        /// </summary>
+        public static int GetCommandNumber(string comstr)
+        {
+            string name = comstr.ToUpper();
+            if (name.Length == 0) return -1;
+            for (int i = 0; i <= DEV6_CommandList.Length - 1; i++)
+            {
+                if (DEV6_CommandList[i].CompareTo(name) == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
